Validate is meant to tell whether a data object is fit to use, but it stops at the surface of anything that carries other objects. A PageDto<T> reports true even when an item in its Collection fails its own rule, and a Request<T> offers no Validate, so the rules of its token and entities cannot be checked through it. Bad items can pass unnoticed this way. Both should answer for what they hold, for the given step. A missing or empty list stays valid, a null entry in a list does not, and exceptions from an item's rule still reach the caller.

The base Validate returns true for every object, and its comment leaves it to subclasses to override it with rules for their own fields. That works for a flat object such as PhoneDto or RegisterDto, which do override it. It goes wrong for an object whose whole point is to hold other objects.

PageDto<T> is exactly that. It derives from BaseDto and constrains T to BaseDto, so every item in its Collection has a Validate of its own. Yet nothing follows the Collection property in the class, so the page simply inherits the base answer. Asking a page whether it is valid therefore yields true whatever its items would say. That is worse than having no method, because the answer looks like a real check.

Request<T> has the same gap in another form. It carries a Token, an Entity and a list of Entities, all of them BaseDto objects, but it is not a BaseDto itself and has no Validate at all. Code that holds a request has to know which of the three properties are filled and check each one by hand. RestApi builds these requests, so the envelope is a natural place to ask the question once.

Take a page with two PhoneDto items where, at step 1, the first item's rule returns true and the second's returns false. Today Validate(1) on the page goes to the base method and returns true. With the new override the page runs both rules, meets the second item's false and returns false. If both items pass, the answer is true before and after. For a request holding that same failing item as its Entity there is no answer today; afterwards Validate(1) gives false, and it gives the same if the item sits in Entities instead.

Both containers need the same loop over a list, so I want it written once. I put it on BaseDto as an internal static helper, because PageDto<T> inherits from there and Request<T> can reach it by the type name. Making Request<T> derive from BaseDto would also give it a Validate, but it would bring Id, IsSelected and the first and last item flags along, and the boolean flags would then be written into the outgoing JSON. That is a change to what the server receives, and I don't want it as a side effect of validation. A method adds nothing to the serialized form.

The step has to travel with the call. An override may apply different rules at different steps, so checking items with the default of 0 while the caller asks about step 1 would give a misleading result. Both containers hand the received value on unchanged, and the page also passes it to base, which is the habit the existing comment describes for overrides.

Empty cases need a decision. A null or empty list has no item that can fail, so it counts as valid; that keeps today's answer for a page whose Collection has not been filled. In the request, a null Token or Entity is skipped as well, since leaving them unset is an ordinary way to use the envelope. A null entry inside a list is different: the slot claims to be an item and there is nothing in it. I treat that as invalid. For a page this changes the answer from true to false, which is why the task says so openly.

Overrides are allowed either to return false or to throw. I leave exceptions alone, so a rule that throws with a specific message still delivers that message through the page or the request. Checking stops at the first failure, because the result is a single bool and carrying on could not improve it. It does mean that if one item returns false and a later one would throw, the caller gets false and not the exception.

I deliberately do not compare CurrentPage, PageSize and Count with the collection. Whether Count means the items on this page or in the whole list is not settled here, and a wrong guess would reject good pages. The page's summary says today that none of its values are checked against each other; I reword it so that it still says this of the numbers and adds that the items are checked. The comment on the base method and the overview at the top also need a mention of containers.

Tests should pin down a page with all items passing, one with a failing item in last place, a null collection, an empty one and one with a null entry. For the request they should cover a failing Entity, a failing item in Entities and nothing set at all. A small test class that records the step it receives would prove the value is passed on, and one that throws would prove the exception gets out. It is still worth checking whether any code already calls Validate on a page, since it may now see false.

@@ -3,7 +3,8 @@
  * Each property setter routes through SetProperty from NotifyBase. Request<T> sends out a token,
  * an optional language id and one or more entities. Response<T> returns an error flag, a message
  * and one entity. The JsonObject attribute on every type tells Newtonsoft.Json to leave out
- * properties whose value is null when serializing.
+ * properties whose value is null when serializing. Types that carry other data objects, PageDto<T>
+ * and Request<T>, answer Validate for the objects they carry.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -43,18 +44,35 @@
         }
 
         /// <summary>
-        /// The base rule accepts every object. Subclasses override it to check their own fields,
-        /// and they either return false or throw. The step argument is not used here; overrides
-        /// only pass it through when they call base.
+        /// The base rule accepts every object. Subclasses override it to check their own fields or
+        /// the items they hold, and they either return false or throw. The step argument is not
+        /// used here; overrides only pass it through when they call base.
         /// </summary>
         public virtual bool Validate(int step = 0)
         {
             return true;
         }
+
+        /// <summary>
+        /// Runs Validate with the given step on each item and stops at the first one that fails.
+        /// A null or empty list passes, a null entry fails. Exceptions from an item are not caught.
+        /// </summary>
+        internal static bool ValidateAll<TItem>(IEnumerable<TItem> items, int step) where TItem : BaseDto
+        {
+            if (items == null)
+                return true;
+            foreach (var item in items)
+            {
+                if (item == null || !item.Validate(step))
+                    return false;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// One page of a list: CurrentPage and PageSize describe the page, Count holds a count, and
-    /// Collection holds the items. None of these values are checked against each other here.
+    /// Collection holds the items. The numbers are not checked against each other or against the
+    /// collection here; Validate only checks the items.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class PageDto<T> : BaseDto where T : BaseDto
@@ -83,6 +101,15 @@
             get => _collection;
             set => SetProperty(ref _collection, value);
         }
+
+        /// <summary>
+        /// A page is valid when every item in Collection passes its own rule for the given step.
+        /// A page without items is valid.
+        /// </summary>
+        public override bool Validate(int step = 0)
+        {
+            return ValidateAll(Collection, step) && base.Validate(step);
+        }
     }
     /// <summary>
     /// Outgoing envelope. Because of the null-skipping attribute, any of Token, LanguageTypeId,
@@ -96,6 +123,19 @@
         public int? LanguageTypeId { get; set; }
         public T Entity { get; set; }
         public IList<T> Entities { get; set; }
+
+        /// <summary>
+        /// A request is valid when its token, its entity and every item in Entities pass their own
+        /// rules for the given step. Properties left null are skipped, as they are in the JSON.
+        /// </summary>
+        public bool Validate(int step = 0)
+        {
+            if (Token != null && !Token.Validate(step))
+                return false;
+            if (Entity != null && !Entity.Validate(step))
+                return false;
+            return BaseDto.ValidateAll(Entities, step);
+        }
     }
     /// <summary>
     /// Incoming envelope. HasError and Error report a failure and Entity holds the payload. Nothing
